Updating a timekeeping record by its key overwrites the row whatever has happened to it since it was read. If two people load the same record and both save, the second save silently puts back the first one's old values, such as a check-out time, and still reports one row updated. Records already carry a RowVersion, but Update ignores it. Whoever creates this class should be able to ask for that version to be respected, so that saving an out-of-date record changes nothing and Update returns 0. Code that does not ask must behave exactly as today.

Update by key sets eleven columns from the record and selects the row with WHERE RecordID=@RecordID and nothing else. Its own comment says that RowVersion plays no part in the statement. Since every one of those columns is written each time, a caller who only meant to alter Status also sends back the CheckInTime, CheckOutTime and the rest as they stood when the record was read. The row count cannot reveal this, because the key still matches.

Take a row whose RowVersion ends in 07D1 and whose CheckOutTime is empty, read by two callers. The first sets CheckOutTime to 17:00 and saves; the row's version moves on to, say, 07D2. The second, still holding 07D1 and the empty CheckOutTime, sets Status to Late and saves. Today that second call returns 1 and the 17:00 is gone. With the version compared as well, the second statement asks for this RecordID and version 07D1 together, finds no such row, returns 0 and leaves 17:00 in place.

The comparison belongs in the WHERE clause of the same statement. Reading the row first and comparing versions in C# would leave a gap between the read and the write in which another save could slip through, and would cost an extra query. A single conditional UPDATE has no such gap, and the affected count that Update already returns is enough to report the outcome, so I need no new exception or result type.

I don't want this on for everyone. A caller that saves the same object twice without reloading it works today, but would get 0 on the second save, because the object keeps the version it was read with. So the choice has to be explicit. I make it at construction rather than through another Update overload: the program creates this class with just the data context, and callers probably reach Update through an interface, where an extra overload on the class would not help them. A second constructor taking a bool chains to the present one, which stays as it is and leaves the check off.

A record may also have no version at all, for instance one built by hand or loaded with only some columns. Comparing against a null value in SQL would match nothing, so every such save would fail with 0 for the wrong reason. I therefore add the condition only when RowVersion is not null. With the check on and a null RowVersion, the statement is the same key-only one as now, and an existing row gives 1 as before. The constructor comment should say so, since it means such records are not protected.

The condition and its parameter have to appear together or not at all, so the name and value pairs go into a List<object> that can take one more pair before the call, and the SQL text goes into a local. ExecuteNonQuery then receives the list as an array. With the check off, the text and the pairs, including their order, are what is sent today.

The batch update needs its comment widened. It discards the counts, so with the check on it passes over an outdated record as quietly as it does a missing key. That still protects the newer data, but a caller who must know about a refusal should call Update per record. The same record listed twice is probably refused the second time, for the reload reason above. The header comment's claim that the data context is the only shared state also stops being true and has to mention the choice.

One thing still has to be checked: the column must be one that the database changes on every write, as a SQL Server rowversion does. The name and the fact that Update never sets it suggest this. Tests should pin the statement and pairs with the check off, with it on and a version present, and with it on and RowVersion null, plus a real two-reader case where the second save returns 0 and the first one's CheckOutTime survives.

@@ -4,7 +4,8 @@
  * into HRTimekeepingRecord objects, or pass the table to the ToList and ToObject extensions when
  * the caller picks the columns. Insert, update and delete methods send statements whose values go
  * as name and value pairs, and the batch methods loop over the single-record ones. The only shared
- * state is the data context. Every method lets exceptions reach the caller except
+ * state is the data context and the choice, made at construction, whether Update by key compares
+ * RowVersion. Every method lets exceptions reach the caller except
  * InsertReturnAutonumber.
  */
 using System;
@@ -22,10 +23,23 @@
 		/// it, so a null context first shows up as a NullReferenceException on the first call.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// When true, Update by key leaves a row alone if it has changed since the record was read.
+		/// </summary>
+		private readonly bool _checkRowVersion;
 		
 		public MHRtimekeepingrecord(IDataContext dataContext)
 		{
 			_dataContext=dataContext;
+		}
+		/// <summary>
+		/// Passing true for checkRowVersion makes Update by key, and so UpdateAllSubmit, compare
+		/// the record's RowVersion with the row's. A record whose RowVersion is null is still
+		/// updated by key alone.
+		/// </summary>
+		public MHRtimekeepingrecord(IDataContext dataContext, bool checkRowVersion) : this(dataContext)
+		{
+			_checkRowVersion=checkRowVersion;
 		}	
 		/// <summary>
 		/// Returns the whole table with every column. The schema text is placed into the SQL as it
@@ -453,14 +467,18 @@
 				
 		/// <summary>
 		/// Writes every column except RecordID, which only selects the row. Returns the affected
-		/// count, so 0 means no row had that key. RowVersion plays no part in the statement.
+		/// count, so 0 means no row had that key. RowVersion is never written. When the row version
+		/// is checked, 0 can also mean that the row has changed since the record was read. The
+		/// record keeps its old RowVersion after a save, so it must be read again before the next.
 		/// </summary>
 		public int Update(string schema, HRTimekeepingRecord _HRTimekeepingRecord)
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRTimekeepingRecord] SET FK_EmployeeID=@FK_EmployeeID, FK_MachineID=@FK_MachineID, CheckInTime=@CheckInTime, CheckOutTime=@CheckOutTime, WorkDate=@WorkDate, Status=@Status, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE RecordID=@RecordID"
-				,"@FK_EmployeeID",_HRTimekeepingRecord.FK_EmployeeID
+				string sql="UPDATE " + schema + ".[HRTimekeepingRecord] SET FK_EmployeeID=@FK_EmployeeID, FK_MachineID=@FK_MachineID, CheckInTime=@CheckInTime, CheckOutTime=@CheckOutTime, WorkDate=@WorkDate, Status=@Status, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE RecordID=@RecordID";
+				List<object> parameters=new List<object>
+				{
+				"@FK_EmployeeID",_HRTimekeepingRecord.FK_EmployeeID
 				,"@FK_MachineID",_HRTimekeepingRecord.FK_MachineID
 				,"@CheckInTime",_dataContext.ConvertDateString(_HRTimekeepingRecord.CheckInTime)
 				,"@CheckOutTime",_dataContext.ConvertDateString(_HRTimekeepingRecord.CheckOutTime)
@@ -472,8 +490,15 @@
 				,"@LastModifyUser",_HRTimekeepingRecord.LastModifyUser
 				,"@Inactive",_HRTimekeepingRecord.Inactive
 				,"@RecordID",_HRTimekeepingRecord.RecordID
-
-				);			
+				};
+				// A null RowVersion would match no row, so such a record is updated by key alone.
+				if(_checkRowVersion && _HRTimekeepingRecord.RowVersion!=null)
+				{
+					sql+=" AND RowVersion=@RowVersion";
+					parameters.Add("@RowVersion");
+					parameters.Add(_HRTimekeepingRecord.RowVersion);
+				}
+				return _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
 		}
 		catch 
 		{
@@ -482,7 +507,8 @@
 	}
 	/// <summary>
 	/// Calls Update for each record and throws away the counts, so a record whose key matches no
-	/// row is skipped without notice.
+	/// row is skipped without notice. When the row version is checked, so is a record whose row
+	/// has changed since it was read. Call Update for each record where that must be known.
 	/// </summary>
 	public void UpdateAllSubmit(string schema, List<HRTimekeepingRecord> _HRTimekeepingRecords)
 	{
